Resizing the chapter window closes the QR overlay and the full-name note if either is open. The resize handler re-hides both every time, so maximising or dragging the window edge dismisses an overlay the user just opened. The layout is also written out twice, once for load and once for resize, and every image is reloaded from disk on each size change. The window should lay itself out from one place and load its images once. A resize should only move and scale controls and should leave overlays as the user left them.

Window_SizeChanged does three jobs at once. It recomputes the size and position of every control from ActualWidth and ActualHeight. It sets the Source of every image with ComMethod.getImageSourceByString. And it sets lb_head_note and uCErWeiMa1 to Hidden. Its own doc comment admits the last part: because it runs on every resize, it re-hides the name note and the QR overlay, which closes them if they were open. Window_Loaded then repeats the same layout calls and image loads line for line, and the doc comment on the resize handler warns that a change to one list must be made in the other too.

The visible defect is the visibility reset. img_top3_MouseDown makes uCErWeiMa1 Visible, and only a click on the overlay itself (uCErWeiMa1_MouseDown) is meant to hide it. lb_head_MouseEnter shows lb_head_note, and lb_head_MouseLeave is meant to hide it. A resize cuts across both of those pairs. If the overlay is open and the user maximises the window, SizeChanged fires, uCErWeiMa1.Visibility becomes Hidden, and the overlay is gone without the user asking.

The second problem is upkeep. The two copies of the layout are nearly identical. The only textual difference I can see is a missing space in one ErWeiMa call. Any change in one copy has to be made in the other by hand. The image loads are the same in both copies and do not depend on the window size at all. Repeating them on every SizeChanged rebuilds fourteen image sources during a drag-resize for no benefit.

My plan splits these jobs by when they must happen. Images and the initial hidden state belong to construction, because they happen exactly once and do not depend on size. Layout belongs to one routine, LayoutControls, that both Window_Loaded and Window_SizeChanged call. That routine sets sizes and positions and never touches Source or Visibility. Once visibility is out of the layout routine, the overlay problem disappears, since nothing on the resize path writes to those two properties any more.

I also considered keeping the image loads in Window_Loaded and only pulling them out of the resize handler. The constructor is a better home. It already builds a BitmapImage from ComMethod.basePath for the window background, so asset loading already happens at construction, and the named controls exist as soon as InitializeComponent returns. Putting both the image loads and the two Hidden assignments there gives a clear rule: construction sets what never changes, and layout handles geometry. The loads move into a LoadImages method that the constructor calls. This keeps the constructor readable and keeps the list of image paths in a single place.

There is an ordering question. For a WPF window, the first SizeChanged normally arrives during the first layout pass, before Loaded. Under the present code the controls therefore get their images and hidden state in SizeChanged first, and then again in Loaded. Under the new code they get them in the constructor, before either event, so the first rendered frame looks the same. Window_Loaded still calls LayoutControls before it subscribes showppt and starts the timer. That keeps the layout at load time exactly as it is now, even if SizeChanged has not fired by then.

Inside LayoutControls I read this.ActualWidth and this.ActualHeight once into two locals and pass those to every helper. Today each call reads the two properties again. Nothing can change them in the middle of a synchronous run of layout calls, so the values are identical. The locals make the table of numbers easier to scan and compare, which matters now that this is the only copy. Every numeric argument stays exactly as it is in the current resize handler: 63 and 200 for the chapter list, 120 and 40 for the QR control, the five icons at 2, 9, 16, 23 and 30, the one hover image at 105 wide and position 8, and the label sizes 260, 60, 34 and 660, 46, 28. The comments that explain those numbers move along with them.

Here is an example with the QR overlay. The user clicks img_top3, so uCErWeiMa1 is Visible, and then double-clicks the title bar to maximise. Under the present lines, SizeChanged runs, repositions everything, reloads the images and sets uCErWeiMa1.Visibility to Hidden, so the overlay disappears. Under the new lines, SizeChanged calls only LayoutControls. StudentStudyErWeiMa sizes and places the overlay for the new window size, and it stays Visible until the user clicks it.

The name note works the same way. Suppose G_UserName has seven characters, so lb_head.Content is "ID:" plus those seven, ten characters in all, and the length test in lb_head_MouseEnter is above 9 and shows the note. If the window is resized while the pointer is still over the label, the present code hides the note although MouseLeave has not fired. The new code leaves it Visible and repositions it through the LableZoom call with 660, 46, 28. It then hides on MouseLeave as intended.

Some things stay the same on purpose. img_newmessage is made Visible only in Timer_Tick, and neither the old layout code nor the new one touches its visibility. The hover images img_topwz1 to img_topwz5 get their Visible and Collapsed state only from the MouseEnter and MouseLeave handlers, and layout never changed that state. Window_Loaded still wires showppt and starts the one-second timer after the layout runs, so the comments about routing and ticking are still true.

ChapterShiXun derives from this window and runs the base constructor, so it gets its images and initial visibility there as well. StudentStudy creates a Chapter and then sets SelectType and M_CourseId. None of that depends on when images load, because those setters only touch SelectType's backing value, m_courseid and uCChapter1.Lib_id. One behavioural difference is possible on failure. If getImageSourceByString throws for a missing asset, the exception would now come from the constructor rather than from the first SizeChanged. The background brush already loads from basePath in the constructor, so a broken asset folder probably surfaces there already. I still need to check whether getImageSourceByString can throw at all.

Several comments become false and have to be rewritten. The file header says both handlers recompute every control's layout, so it should say they share one routine and that a resize leaves an open overlay open. The resize handler's doc comment describing the re-hiding goes away. The Window_Loaded doc comment no longer performs "the same layout as Window_SizeChanged" as a copy; it calls the shared routine and relies on the constructor for images. The "Both start hidden" comment moves to the constructor, with a note that layout never changes those two properties. The doc comment on img_top3_MouseDown gains a sentence saying the overlay stays open across resizes.

A test for this should pin down four things. After construction, every image control has a non-null Source, and lb_head_note and uCErWeiMa1 are Hidden before the window is shown. After setting uCErWeiMa1 Visible and changing the window's Width, the overlay is still Visible and its size has changed. A resize leaves the Source of, say, img_top1 as the same object instance, which proves the images are no longer reloaded. And calling LayoutControls at a fixed size gives the same control sizes and positions as the present code did at that size.

@@ -1,7 +1,9 @@
  /*
   * Shows one course's chapter list in a scaled window with a top bar of five navigation icons, a
-  * user ID label, a QR overlay and a new-message badge. Window_Loaded and Window_SizeChanged
-  * recompute every control's size and position from the current window size. Window_Loaded also
+  * user ID label, a QR overlay and a new-message badge. The constructor loads every image once and
+  * starts the name note and QR overlay hidden. Window_Loaded and Window_SizeChanged both call
+  * LayoutControls, which recomputes every control's size and position from the current window
+  * size without touching visibility, so a resize leaves an open overlay open. Window_Loaded also
   * subscribes showppt to the chapter control and starts a one-second timer that polls for unread
   * system messages; Window_Closed stops that timer. showppt either opens a locally stored file
   * (type "1") or downloads it and records it in a per-course config.ini (type "2"). It stores the
@@ -56,6 +58,16 @@
              // lb_head_MouseEnter measures this whole string, so the three-character "ID:" prefix
              // counts toward its length test.
              lb_head.Content = "ID:" + Common.global.G_UserName;
+
+             // Images do not depend on the window size, so they are loaded once here rather than
+             // on every resize.
+             LoadImages();
+
+             // Both start hidden. The note appears only from lb_head_MouseEnter, and the QR
+             // control only from img_top3_MouseDown. Layout never changes their visibility, so a
+             // resize leaves an open note or overlay as it is.
+             lb_head_note.Visibility = Visibility.Hidden;
+             uCErWeiMa1.Visibility = Visibility.Hidden;
  
          
          }
@@ -63,50 +75,65 @@
  
          #region 窗体自动适应比例
          /// <summary>
-         /// Repeats the same layout and image loading as Window_Loaded, so a change to one list
-         /// must be made in the other too. Because it runs on every resize, it also re-hides the
-         /// name note and the QR overlay, which closes them if they were open.
+         /// Reapplies the shared layout on every resize. Images are loaded once in the
+         /// constructor, and the name note and QR overlay keep whatever visibility they had, so
+         /// resizing no longer closes them.
          /// </summary>
          private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
          {
+             LayoutControls();
+         }
+ 
+         /// <summary>
+         /// The single layout table for this window, used by both Window_Loaded and
+         /// Window_SizeChanged. It reads the current size once and sets only sizes and positions,
+         /// never Source or Visibility.
+         /// </summary>
+         private void LayoutControls()
+         {
+             double w = this.ActualWidth;
+             double h = this.ActualHeight;
+ 
              // The chapter list and QR control are sized by ComMethod helpers. The images and
-             // labels below use Common.Position helpers, with the current ActualWidth and
-             // ActualHeight passed each time.
-             ComMethod.StudentStudyBookTab(this.ActualWidth, this.ActualHeight, 63, 200, uCChapter1);
-             ComMethod.StudentStudyErWeiMa(this.ActualWidth, this.ActualHeight,120, 40, uCErWeiMa1);
- 
-             Common.Position.ImageZoom(165, 105, this.ActualWidth, this.ActualHeight, 65, 10, image2);
+             // labels below use Common.Position helpers, all with the size read above.
+             ComMethod.StudentStudyBookTab(w, h, 63, 200, uCChapter1);
+             ComMethod.StudentStudyErWeiMa(w, h, 120, 40, uCErWeiMa1);
+ 
+             Common.Position.ImageZoom(165, 105, w, h, 65, 10, image2);
  
              // The five top icons share size arguments 85 and 87 and the same second position
              // argument, 10. They differ only in the first position argument, which steps by 7: 2,
              // 9, 16, 23, 30.
-             Common.Position.ImageZoomRight(85, 87, this.ActualWidth, this.ActualHeight, 2, 10, img_top1);
-             Common.Position.ImageZoomRight(85, 87, this.ActualWidth, this.ActualHeight, 9, 10, img_top2);
-             Common.Position.ImageZoomRight(85, 87, this.ActualWidth, this.ActualHeight, 16, 10, img_top3);
-             Common.Position.ImageZoomRight(85, 87, this.ActualWidth, this.ActualHeight, 23, 10, img_top4);
-             Common.Position.ImageZoomRight(85, 87, this.ActualWidth, this.ActualHeight, 30, 10, img_top5);
+             Common.Position.ImageZoomRight(85, 87, w, h, 2, 10, img_top1);
+             Common.Position.ImageZoomRight(85, 87, w, h, 9, 10, img_top2);
+             Common.Position.ImageZoomRight(85, 87, w, h, 16, 10, img_top3);
+             Common.Position.ImageZoomRight(85, 87, w, h, 23, 10, img_top4);
+             Common.Position.ImageZoomRight(85, 87, w, h, 30, 10, img_top5);
  
              //设置底部首页等位置和大小
-             Common.Position.ImageZoomRight(85, 34, this.ActualWidth, this.ActualHeight, 2, 30, img_topwz1);
- 
+             Common.Position.ImageZoomRight(85, 34, w, h, 2, 30, img_topwz1);
              // This is the one hover image that gets width 105 and first position 8; the others
              // use 85 and the same positions as the icons above them.
-             Common.Position.ImageZoomRight(105, 34, this.ActualWidth, this.ActualHeight, 8, 30, img_topwz2);
- 
-             Common.Position.ImageZoomRight(85, 34, this.ActualWidth, this.ActualHeight, 16, 30, img_topwz3);
- 
-             Common.Position.ImageZoomRight(85, 34, this.ActualWidth, this.ActualHeight, 23, 30, img_topwz4);
- 
-             Common.Position.ImageZoomRight(85, 34, this.ActualWidth, this.ActualHeight, 30, 30, img_topwz5);
- 
-             Common.Position.ImageZoomRight(35, 31, this.ActualWidth, this.ActualHeight, 22, 9, img_newmessage);
- 
-             Common.Position.ImageZoom(397, 142, this.ActualWidth, this.ActualHeight, 2, 6, img_head);
-             Common.Position.ImageZoom(118, 56, this.ActualWidth, this.ActualHeight, 102, 49.20, image_return);
- 
-             Common.Position.LableZoom(260, 60, 34, this.ActualWidth, this.ActualHeight, 12, 14, lb_head);
-             Common.Position.LableZoom(660, 46, 28, this.ActualWidth, this.ActualHeight, 16, 34, lb_head_note);
- 
+             Common.Position.ImageZoomRight(105, 34, w, h, 8, 30, img_topwz2);
+             Common.Position.ImageZoomRight(85, 34, w, h, 16, 30, img_topwz3);
+             Common.Position.ImageZoomRight(85, 34, w, h, 23, 30, img_topwz4);
+             Common.Position.ImageZoomRight(85, 34, w, h, 30, 30, img_topwz5);
+ 
+             Common.Position.ImageZoomRight(35, 31, w, h, 22, 9, img_newmessage);
+ 
+             Common.Position.ImageZoom(397, 142, w, h, 2, 6, img_head);
+             Common.Position.ImageZoom(118, 56, w, h, 102, 49.20, image_return);
+ 
+             Common.Position.LableZoom(260, 60, 34, w, h, 12, 14, lb_head);
+             Common.Position.LableZoom(660, 46, 28, w, h, 16, 34, lb_head_note);
+         }
+ 
+         /// <summary>
+         /// Loads every image once. The sources do not depend on the window size, so the
+         /// constructor calls this and neither size handler does.
+         /// </summary>
+         private void LoadImages()
+         {
              image2.Source = ComMethod.getImageSourceByString("img/项目名称.png"); //加载项目文字
              img_top1.Source = ComMethod.getImageSourceByString("img/首页.png"); //加载模块选择位置的图片
              img_top2.Source = ComMethod.getImageSourceByString("img/教学资源.png"); //加载模块选择位置的图片
@@ -123,11 +150,6 @@
              image_return.Source = ComMethod.getImageSourceByString("img/返回.png"); //加载返回位置的图片
              img_newmessage.Source = ComMethod.getImageSourceByString("img/新消息.png"); //加载消息位置的图片
  
-             // Both start hidden. The note appears only from lb_head_MouseEnter, and the QR
-             // control only from img_top3_MouseDown.
-             lb_head_note.Visibility = Visibility.Hidden;
-             uCErWeiMa1.Visibility = Visibility.Hidden;
- 
  
          }
  
@@ -164,7 +186,8 @@
        
  
          /// <summary>
-         /// Shows the QR overlay in place. Clicking the overlay itself hides it again.
+         /// Shows the QR overlay in place. Clicking the overlay itself hides it again; resizing
+         /// the window only repositions it and leaves it open.
          /// </summary>
          private void img_top3_MouseDown(object sender, MouseButtonEventArgs e)
          {
@@ -326,59 +349,13 @@
         /// </summary>
         DispatcherTimer _timer = new DispatcherTimer();
          /// <summary>
-         /// Performs the same layout as Window_SizeChanged, then wires up the chapter control and
-         /// the message poll.
+         /// Applies the shared layout, then wires up the chapter control and the message poll.
+         /// Images and the initial visibility of the name note and QR overlay are already set by
+         /// the constructor.
          /// </summary>
          private void Window_Loaded(object sender, RoutedEventArgs e)
          {
-             ComMethod.StudentStudyBookTab(this.ActualWidth, this.ActualHeight, 63, 200, uCChapter1);
-             ComMethod.StudentStudyErWeiMa(this.ActualWidth, this.ActualHeight, 120, 40, uCErWeiMa1);
- 
-             Common.Position.ImageZoom(165, 105, this.ActualWidth, this.ActualHeight, 65, 10, image2);
- 
-             Common.Position.ImageZoomRight(85, 87, this.ActualWidth, this.ActualHeight, 2, 10, img_top1);
-             Common.Position.ImageZoomRight(85, 87, this.ActualWidth, this.ActualHeight, 9, 10, img_top2);
-             Common.Position.ImageZoomRight(85, 87, this.ActualWidth, this.ActualHeight, 16, 10, img_top3);
-             Common.Position.ImageZoomRight(85, 87, this.ActualWidth, this.ActualHeight, 23, 10, img_top4);
-             Common.Position.ImageZoomRight(85, 87, this.ActualWidth, this.ActualHeight, 30, 10, img_top5);
- 
-             //设置底部首页等位置和大小
-             Common.Position.ImageZoomRight(85, 34, this.ActualWidth, this.ActualHeight, 2, 30, img_topwz1);
- 
-             Common.Position.ImageZoomRight(105, 34, this.ActualWidth, this.ActualHeight, 8, 30, img_topwz2);
- 
-             Common.Position.ImageZoomRight(85, 34, this.ActualWidth, this.ActualHeight, 16, 30, img_topwz3);
- 
-             Common.Position.ImageZoomRight(85, 34, this.ActualWidth, this.ActualHeight, 23, 30, img_topwz4);
- 
-             Common.Position.ImageZoomRight(85, 34, this.ActualWidth, this.ActualHeight, 30, 30, img_topwz5);
- 
-             Common.Position.ImageZoomRight(35, 31, this.ActualWidth, this.ActualHeight, 22, 9, img_newmessage);
- 
-             Common.Position.ImageZoom(397, 142, this.ActualWidth, this.ActualHeight, 2, 6, img_head);
-             Common.Position.ImageZoom(118, 56, this.ActualWidth, this.ActualHeight, 102, 49.20, image_return);
- 
-             Common.Position.LableZoom(260, 60, 34, this.ActualWidth, this.ActualHeight, 12, 14, lb_head);
-             Common.Position.LableZoom(660, 46, 28, this.ActualWidth, this.ActualHeight, 16, 34, lb_head_note);
- 
-             image2.Source = ComMethod.getImageSourceByString("img/项目名称.png"); //加载项目文字
-             img_top1.Source = ComMethod.getImageSourceByString("img/首页.png"); //加载模块选择位置的图片
-             img_top2.Source = ComMethod.getImageSourceByString("img/教学资源.png"); //加载模块选择位置的图片
-             img_top3.Source = ComMethod.getImageSourceByString("img/二维码.png"); //加载模块选择位置的图片
-             img_top4.Source = ComMethod.getImageSourceByString("img/消息.png"); //加载模块选择位置的图片
-             img_top5.Source = ComMethod.getImageSourceByString("img/师训.png"); //加载模块选择位置的图片
-             img_topwz1.Source = ComMethod.getImageSourceByString("img/首页s.png"); //加载底部选择位置的图片
-             img_topwz2.Source = ComMethod.getImageSourceByString("img/教学资源s.png"); //加载底部选择位置的图片
-             img_topwz3.Source = ComMethod.getImageSourceByString("img/二维码s.png"); //加载底部选择位置的图片
-             img_topwz4.Source = ComMethod.getImageSourceByString("img/消息s.png"); //加载底部选择位置的图片
-             img_topwz5.Source = ComMethod.getImageSourceByString("img/教案s.png"); //加载底部选择位置的图片
- 
-             img_head.Source = ComMethod.getImageSourceByString("img/头像.png"); //加载头像位置的图片
-             image_return.Source = ComMethod.getImageSourceByString("img/返回.png"); //加载返回位置的图片
-             img_newmessage.Source = ComMethod.getImageSourceByString("img/新消息.png"); //加载消息位置的图片
- 
-             lb_head_note.Visibility = Visibility.Hidden;
-             uCErWeiMa1.Visibility = Visibility.Hidden;
+             LayoutControls();
  
              
             // Routes the chapter control's ShowPPT callback to showppt. Any chapter action raised
